The gear preview can only turn in full circles, so for much of each turn the model faces away from the player. Let designers limit the turn on a panel to a back-and-forth sweep around the starting angle. Panels left alone must keep spinning as today.

Update advances degree_ by _autoRotateSpeed times the frame time times rotateDirection_, then writes it to _gearRoot. Start sets the direction to 1 and the field comment says it stays there, so the angle just keeps growing. The only tuning available for the turn is its speed, which changes how long the far side is in view but never keeps it out of view. A direction multiplier already sits in the formula; what is missing is a reason for it to change.

I add a serialized half-width in degrees, measured from the starting angle, with 0 meaning no limit. A single width suits this better than separate minimum and maximum angles, because the preview already has a natural centre at 90 and a pair could be entered the wrong way round. That centre is now needed in two methods, so it becomes a constant that Start also uses. The setup calls made by the gacha list keep their signatures, since this is a per-panel setting rather than something each item decides.

Take the default speed of 15 and a 0.02 s frame, which moves the angle 0.3. From 134.9 the present code gives 135.2 and then 135.5, and ten seconds after the start it is near 240. With a range of 45, 135.2 is 45.2 away from the centre, so the angle is held at 135, the direction turns to -1 and the next frame gives 134.7. The model then sweeps between 45 and 135. With the range at 0 the new branch is skipped and the result is still 135.2 and 135.5.

Simply negating the direction at a limit would be fragile: with a zero frame time, rounding could leave the angle a hair outside and flip it every frame. I derive the direction from the side that was crossed and the sign of the speed, so it always points inward, even for a negative speed. A long frame is clamped to the limit instead of overshooting. The comments saying that the angle only grows have to change too. A test should pin the unlimited default, the reversal at both ends, and a negative speed.

@@ -32,10 +32,17 @@
         /// Rotation speed in degrees per second around local Y.
         /// </summary>
         [SerializeField] private float _autoRotateSpeed = 15.0f;
+        /// <summary>
+        /// Degrees the model may turn to each side of the starting angle before it turns back.
+        /// 0 or less means no limit: the model spins in full circles.
+        /// </summary>
+        [SerializeField] private float _autoRotateRange = 0f;
+
+        private const float StartDegree = 90f;
 
         /// <summary>
-        /// Current Y angle; Start sets it to 90 and Update only ever adds to it, since
-        /// rotateDirection_ stays 1.
+        /// Current Y angle; Start sets it to StartDegree. rotateDirection_ stays 1 unless
+        /// _autoRotateRange limits the turn.
         /// </summary>
         private float degree_;
         private float rotateDirection_;
@@ -155,15 +162,21 @@
 
         private void Start() {
             // Starts facing 90 degrees, rotating forward, with the swap timer at zero.
-            degree_ = 90f;
+            degree_ = StartDegree;
             rotateDirection_ = 1f;
             changeModel_ = 0f;
         }
 
         private void Update() {
-            // The angle grows by speed times frame time; at 15 degrees per second and 0.02 s per
-            // frame, each frame adds 0.3 degrees.
+            // The angle moves by speed times frame time; at 15 degrees per second and 0.02 s per
+            // frame, each frame moves it 0.3 degrees.
             degree_ += _autoRotateSpeed * Time.deltaTime * rotateDirection_;
+            float offset = degree_ - StartDegree;
+            if (_autoRotateRange > 0f && Mathf.Abs(offset) > _autoRotateRange) {
+                // Stop at the limit and head back inward, whatever the sign of the speed.
+                degree_ = StartDegree + Mathf.Clamp(offset, -_autoRotateRange, _autoRotateRange);
+                rotateDirection_ = -Mathf.Sign(offset * _autoRotateSpeed);
+            }
             _gearRoot.SetLocalEulerAngleY(degree_);
             // Re-activates _gearRoot every frame, so deactivating it elsewhere lasts at most one
             // frame.
